Code that opens the notification history can't say which kind of notification it should show. The list always starts on All, and only the user can narrow it afterwards. A caller that wants to send someone straight to the errors or warnings should be able to do that on a history window it already holds. Default opening must stay as it is, and an empty history must not end up filtered.

PopulateFilter hooks up HistoryFilter_SelectionChanged and then sets HistoryFilter.SelectedIndex to 0, the All entry. From then on the index is the user's business: this window gives its callers no way to ask for a particular kind. The notifications window builds a HistoryWindow, passes only acceptImportStatus and hands the instance back, so a caller reacting to an error can open the history but must leave the user to find the filter.

I want a method on the window, ShowNotificationsOfType, rather than another constructor argument. The notifications window keeps its HistoryWindow in a field and can probably return the same one again, and a constructor argument would do nothing for an instance that already exists. A method works for a fresh window and a kept one alike, and the existing constructor call stays as it is. I make it internal because its parameter uses Notification.NotificationType, whose accessibility I would rather not depend on. The notifications window probably lives in the same assembly, since the two sides use each other.

The method sets the selector's index instead of touching the view's filter. That way the selector shows what is applied, the user can switch back to All, and the existing selection handler does the refresh and picks the zero-state text. It first brings the tab at index 0 to the front, because in import mode the import tab could be showing and a changed filter on a hidden tab would look like nothing happened. Changing tabs this way probably also marks the regular notifications as seen, which is right when the user is being shown them.

Today a caller that wants errors gets a window at index 0 and can go no further. With the method, Error gives index 3, Warning gives 2, any other type gives 1, and null gives 0. The awkward case is an empty history. The selector is then collapsed, and choosing Error would leave a filter set where nobody can see it, so an informational notification arriving later would be hidden without the user having chosen that. When the selector is not visible I therefore stay on All, and a request for Error gives 0. If the history holds items but none of the requested kind, I keep the requested filter: the existing handler then says that the filter has no match, which is an honest answer.

The indexes are positions in the HistoryFilters list, so the order of that list now matters in one more place. I note this where the starting index is set, so that whoever reorders the entries sees it. Tests should pin the index for Error, Warning, another type and null on a filled history, the fall back to 0 on an empty one, and the return to the first tab when the import tab is in front. A window on which nobody calls the method should still start on All.

@@ -407,6 +407,39 @@
         }
 
         /// <summary>
+        /// Brings the regular history to the front and selects the filter entry for one kind of
+        /// notification. Null selects All, Warning and Error select their own entries, and any
+        /// other type selects Info. While the history is empty its selector is collapsed, so All is
+        /// selected instead; otherwise later arrivals could be hidden by a filter the user never
+        /// chose.
+        /// </summary>
+        internal void ShowNotificationsOfType(Notification.NotificationType? messageType)
+        {
+            // In import mode the import tab may be the one in front.
+            NotificationTabControl.SelectedIndex = 0;
+
+            int filterIndex = 0;//All
+
+            if (messageType != null && HistoryFilter.Visibility == Visibility.Visible)
+            {
+                switch (messageType.Value)
+                {
+                    case Notification.NotificationType.Warning:
+                        filterIndex = 2;
+                        break;
+                    case Notification.NotificationType.Error:
+                        filterIndex = 3;
+                        break;
+                    default:
+                        filterIndex = 1;//Info
+                        break;
+                }
+            }
+
+            HistoryFilter.SelectedIndex = filterIndex;
+        }
+
+        /// <summary>
         /// Refreshes the filtered view. When nothing remains, the zero-state texts say either that
         /// the filter has no match or that no notifications exist. The first case applies when the
         /// selector is visible, meaning the collection holds items; the second when the zero-state
@@ -470,7 +503,9 @@
             HistoryFilter.ItemsSource = HistoryFilters;
 
             // Subscribing before setting the index means that, when the assignment changes the
-            // selection, the handler runs and refreshes the view under All.
+            // selection, the handler runs and refreshes the view under All. All is only the
+            // starting entry: ShowNotificationsOfType selects others by their position in
+            // HistoryFilters, so its indexes must follow the order of that list.
             HistoryFilter.SelectionChanged += HistoryFilter_SelectionChanged;
             HistoryFilter.SelectedIndex = 0;//All Items
 
